The menu tests leave two gaps. The match-length test checks that 15 is a ceiling but never that 5 is a floor. Start is only checked for a game against the computer, so nothing confirms what a two-player game saves: Player1's control choice, either colour, or the player count. The tests should pin down both, so a regression in either path is caught.

The match-length test increases three times and checks that the value holds at 15. It then decreases once and sees 10 with the sprite points10. The skill test is stricter: it pushes past both ends, checking 2 at the top and 0 at the bottom after three decreases. Match length has no such check at its lower end. If the decrease arrow let the length drop to 0 or below, or wrapped round to 15, no test would notice, even though the test's name says the value stays between five and fifteen.

The second gap is in what Start saves. StartSavesEverySettingAndLoadsTheMatch only runs after Button1Plr. Every control-method and colour change it makes is on Player2's panel, which the human uses after switching to the right side. Player1's control method and a two-player game's PlayerPrefs are never read after Start. The interstitial test does click Start after Button2Plr, but it only counts interstitials. A fault in saving ControlMethodPlr1, or in saving Players as 2 when Start is pressed, would go unnoticed.

For the first gap I extend the existing test rather than writing a new one. From 10 it takes two decreases: the first reaches 5 and the second should be held there. The checks are matchLength 5 and sprite points5, a name the one-player test already shows for length 5. I also update the comment that says only the third increase is held, so it mentions the floor too.

For the second gap I add a separate test next to the existing Start test, because it is a different path. It clicks Button2Plr, waits 40 frames, increases Player1's control once, decreases Player2's colour once, clicks Start and runs one frame. By the control test, one increase from Arrows gives Slider without the button. Player2's colour goes from its default 2 to 1, which differs from Player1's 0, so no clash between colours is involved. The test then expects:
- level Match and Players 2;
- ControlMethodPlr1 equal to the Slider value, with useButtonWithSlider1 at 0;
- ControlMethodPlr2 still equal to the Arrows value;
- Player1Color 0 and Player2Color 1;
- matchLength at its default 5.

The key ControlMethodPlr1 is not read anywhere today. I infer it from ControlMethodPlr2 and the comment saying the saved keys number players 1 and 2, so it probably exists in that form. The test also confirms that by passing.

As examples, under the current lines a decrease bug that turned 5 into 0 would pass every check, and the new lines catch it by expecting 5 and points5. Likewise, a Start that always wrote Players as 1 would pass today, since the one-player test expects 1, while the new test expects 2. No existing assertion is dropped or loosened; both changes only add checks.

@@ -108,7 +108,7 @@
 
 	[Fact]
 	public void MatchLengthStepsByFiveBetweenFiveAndFifteen() {
-		// The third increase is held at 15.
+		// The third increase is held at 15, and the third decrease is held at 5.
 		Run("click Button1Plr", "frames 40", "click ArrowIncMatchLength", "click ArrowIncMatchLength", "click ArrowIncMatchLength");
 		Assert.Equal(15, Menu.matchLength);
 		Assert.Equal("points15", SpriteName("selectedMatchLength"));
@@ -116,6 +116,10 @@
 		Run("click ArrowDecMatchLength");
 		Assert.Equal(10, Menu.matchLength);
 		Assert.Equal("points10", SpriteName("selectedMatchLength"));
+
+		Run("click ArrowDecMatchLength", "click ArrowDecMatchLength");
+		Assert.Equal(5, Menu.matchLength);
+		Assert.Equal("points5", SpriteName("selectedMatchLength"));
 	}
 
 	[Fact]
@@ -149,6 +153,24 @@
 	}
 
 	[Fact]
+	public void StartWithTwoPlayersSavesBothPanels() {
+		Run("click Button2Plr", "frames 40", "click Player1/ArrowIncControl", "click Player2/ArrowDecColor",
+			"click Start", "frames 1");
+
+		Assert.Equal("Match", Host.level);
+		Assert.Equal(2, PlayerPrefs.GetInt("Players"));
+		// Player1's single increase from Arrows gives Slider without the button, and Player2
+		// keeps Arrows.
+		Assert.Equal((int)ControlMethod.Slider, PlayerPrefs.GetInt("ControlMethodPlr1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("useButtonWithSlider1"));
+		Assert.Equal((int)ControlMethod.Arrows, PlayerPrefs.GetInt("ControlMethodPlr2"));
+		// Player2's colour steps down from its default 2, and the length keeps its default.
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1Color"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player2Color"));
+		Assert.Equal(5, PlayerPrefs.GetInt("matchLength"));
+	}
+
+	[Fact]
 	public void FacebookAndAndroidOpenTheirPagesAndTheEmptyButtonsDoNothing() {
 		// Only Facebook and Android print an OpenURL; the other buttons leave the main menu in
 		// place and the level unchanged.
